Leaving the branch menu can be started more than once. After a launcher, header or back request handled by the menu controller is accepted, another one can still get through, giving a second sound and a second scene change or "Back" event. The guard can also drop again while the menu is on its way out, because the buttons are reported as stopped once they arrive. The first accepted request should win: later ones are silently ignored, and from then on the buttons must not be reported as stopped, so the guard stays up. First requests behave as today.

This controller has two ways of leaving the menu. A launcher or header push ends in _pushHeaderAndLauncherEvent, which raises the guard, plays "select" and calls setScene. The private _back disables the launcher panel, raises the guard, plays "cancel" and sends "Back" to main_fsm_. Each is meant to happen once, after which the menu should simply wait to go away. Nothing in the class records that a leave has begun, and that is the root of the trouble.

The push path relies on the fade to protect itself. It returns early while a fade is showing, and it only goes on when is_fadeing is false. That covers the time when the fade is really running, but not the gap between setScene being called and the fade starting. Whether such a gap exists depends on the scene manager and still has to be checked, but the menu should not have to bet on it. The guard does not help either, because launcher and header requests arrive as events and the handler never looks at the guard.

The back path is weaker still. _back has no condition at all, so two calls play "cancel" twice and send "Back" twice. It does disable the launcher panel, which probably stops launcher pushes, but it does nothing about the header. A header push that comes after _back and before any fade passes the is_fadeing test and asks for a scene of its own while the state machine is already acting on "Back".

The third hole concerns the guard itself. BranchMainState raises it on enter and lowers it the first time IsButtonStop returns true. If a push is accepted while the buttons are still moving in, the handler raises a guard that is already up, and a moment later the first button's animation ends, IsButtonStop returns true, and the state takes the guard down. The menu then accepts taps again in the middle of leaving, which is exactly what the guard call in the push handler is there to prevent.

Take a launcher push with "Setting" while no fade is showing or running, followed at once by a header push before is_fadeing turns true. At present the first calls setScene with "Setting" and a new SettingData, and the second plays "select" again and calls setScene with the header's scene name and null. With the new lines the first push does the same as before and sets is_leaving_ to true. The second then meets is_leaving_ || is_fadeing, which is true, and returns before any sound or scene call.

Now take _back followed by a header push with the fade still clear. Today that gives "cancel", a "Back" event, then "select" and a setScene call. Under the new lines it gives "cancel" and one "Back" event, and the push is dropped. In the opposite order, the push wins and _back returns before it disables the launcher panel, plays a sound or sends anything.

I want a dedicated flag and not a test of guard_collider_.activeSelf, tempting as that is. The guard is also up while the buttons move in, because the main state puts it there, so reading it would refuse a launcher or header push that is accepted today during the entry animation. The two facts, "taps are blocked" and "we are leaving", overlap but are not the same. A private bool keeps them apart, and _beginLeave sets both together so that neither path can do one without the other.

Disabling the launcher panel on a push, as _back does, is another option the code suggests. It would still leave the header open and would change what the player sees on a launcher push. Unhooking the events at the first request is possible too, but it would do nothing for a repeated _back or for the falling guard. The flag answers all three cases in one place.

For the guard I make IsButtonStop return false once is_leaving_ is set. That is a visible change for its caller, and it is the intended one: the main state keeps waiting and never lowers the guard. If the buttons have already stopped before the request, the state has lowered the guard earlier and _beginLeave raises it again. Should the state do anything else at that moment, it is probably only preparation for input, which is not wanted while leaving, but that deserves a look. Before any leave, the answer still comes from the first button's animation.

The push handler becomes flat, with the refusal returning early instead of wrapping the whole body in a negated condition. The flag and the fade check then sit in one test, and everything below it is the accepted path. The "Setting" payload, the order of guard, sound and setScene, and the null data for other scenes all stay as they are. In _back the launcher panel is still disabled first, then the guard goes up, then the sound and the event follow.

The flag is never cleared. That is right if the menu object goes away with its scene, which is probably how it works. If "Back" could ever return to this same object without loading the scene again, the menu would refuse further requests, so that needs checking. One route stays outside this change: BranchMainState has its own handler on the Android back key and sends "Back" through main_fsm directly, so it neither sets nor consults the flag. Closing that belongs in the state.

Tests should pin the order cases: two pushes before a fade starts give one setScene call, with the first scene name; _back then a header push gives one "Back" and no setScene; a push then _back sends no "Back"; and _back twice sends one event. Another should accept a push while the first button is moving, let its animation end, and assert that IsButtonStop stays false and the guard stays active. A last one should confirm that, with no request made, IsButtonStop turns true when the first animation ends, and that a push refused because of a fade does not set the flag, so a later push still works.

@@ -1,7 +1,9 @@
 /*
  * Scene controller for the branch menu. Awake gives each configured button its scene name, starts
  * its move animation toward point 1, hooks the launcher and header events and hides the guard.
- * Launcher or header pushes change scene directly, but only when no fade is showing or running.
+ * Launcher or header pushes change scene directly, but only when no fade is showing or running
+ * and the menu is not already being left. The first launcher, header or back request accepted
+ * here wins: later ones are ignored, and IsButtonStop stays false so the guard is not lowered.
  * OnDestroy removes the hooks and re-enables the launcher panel.
  */
 using UnityEngine;
@@ -20,6 +22,11 @@
 
 		[SerializeField]
 		private GameObject guard_collider_;
+
+		// Set by the first launcher, header or back request that is accepted, and never cleared:
+		// from then on the menu is on its way out. The guard cannot tell this by itself, because
+		// it is also up while the buttons move in.
+		private bool is_leaving_ = false;
 
 		/// <summary>
 		/// Per-button settings from the inspector; next_scene_name is copied into the button's
@@ -89,7 +96,7 @@
 			{
 				data.button.scene_name = data.next_scene_name;
 				// Starts each button moving to point 1; IsButtonStop later checks when this has
-				// finished.
+				// finished, unless the menu is already being left by then.
 				data.button_move_.setPoint( 1 );
 			}
 
@@ -115,16 +122,34 @@
 		}
 
 		/// <summary>
-		/// Only the first button's animation is checked, and it stands in for all of them.
+		/// Only the first button's animation is checked, and it stands in for all of them. Once the
+		/// menu is being left this is always false.
 		/// </summary>
 		public bool IsButtonStop()
 		{
+			// BranchMainState lowers the guard when this turns true, which must not happen after a
+			// request to leave has raised it.
+			if( is_leaving_ )
+			{
+				return false;
+			}
+
 			if( button_list_[0].button_move_.isEnd() )
 			{
 				return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Marks the menu as being left and raises the guard. Every accepted request goes through
+		/// here before it plays its sound and starts the change.
+		/// </summary>
+		private void _beginLeave()
+		{
+			is_leaving_ = true;
+			guard_collider_.SetActive( true );
 		}
 
 		private void _pushLauncherButton( string in_scene_name )
@@ -146,30 +171,40 @@
 				return ;
 			}
 
-			if( !GameSystem.instance.fade.is_fadeing )
-			{
-				object data = null;
-
-				// Only the "Setting" scene gets a payload, a new SettingData; every other scene
-				// gets null.
-				if( in_scene_name == "Setting" )
-				{
-					data = new Setting.SettingData();
-				}
-
-				// The guard goes up before the scene change so no further taps are handled.
-				guard_collider_.SetActive( true );
-
-				playSe( "select" );
-				GameSystem.scene_manager.setScene( in_scene_name, data );
-			}
+			// The fade may not have started yet when a second request comes in, so an earlier
+			// accepted request blocks the change as well.
+			if( is_leaving_ || GameSystem.instance.fade.is_fadeing )
+			{
+				return ;
+			}
+
+			object data = null;
+
+			// Only the "Setting" scene gets a payload, a new SettingData; every other scene
+			// gets null.
+			if( in_scene_name == "Setting" )
+			{
+				data = new Setting.SettingData();
+			}
+
+			// The guard goes up before the scene change so no further taps are handled.
+			_beginLeave();
+
+			playSe( "select" );
+			GameSystem.scene_manager.setScene( in_scene_name, data );
 		}
 
 		private void _back()
 		{
+			// A scene change or an earlier back is already under way.
+			if( is_leaving_ )
+			{
+				return ;
+			}
+
 			GameSystem.portal_manager._launcher_ctrl.EnablePanel( false );
 
-			guard_collider_.SetActive( true );
+			_beginLeave();
 			playSe( "cancel" );
 			main_fsm_.SendEvent( "Back" );
 		}
